The service tests check several refusals: an unknown subject, an unknown class, an already linked timetable lesson and a deleted teacher. These checks sit at the end of tests about other things, so an earlier failing assertion hides them. Give each refusal its own test. Also cover an unknown class listed behind known ones, a linked lesson in every horizon, and lessons of other teachers after a refused rebuild. When the demo sample lacks a timetable lesson, or one of the sync flags is wrong, the failure should say what was expected, so that a red test points to its cause.

The weakness here is in how the tests deal with failure, both the failures they check and the ones they produce. LookupsFindMasterDataAndUnknownNamesThrow does two jobs. It first checks lookups such as the seven timetable lessons of the second semester, and only then checks that CreateLessonForTTLesson refuses an unknown subject, an unknown class and a timetable lesson that already has its admin lesson. The deleted teacher is checked the same way, behind the accounting assertions for the mathematics lesson.

An xunit test stops at its first failing assertion. Suppose the sample gains an eighth timetable lesson in the second semester. Under the present lines Assert.Equal(7, ...) fails, and none of the three refusals is evaluated. With the refusals in tests of their own, the count still fails, but "Latin", "9z" and the identity case each report separately. That is the main reason for splitting rather than reordering: putting the refusals first would only turn the masking round.

The second weakness is the helper CreateLinkedLesson. It passes the result of GetLessonById straight into CreateLessonForTTLesson, and inside the loop it assigns ttLesson.Lesson without looking at what GetLessonByIdAndHorizon returned. The lookups probably return null for an id they do not know, though that still has to be checked for these two. With id 99 the present helper would then most likely end in a null reference somewhere in the service, which says nothing about the sample. With the new check it stops at once with "The demo sample has no timetable lesson 99."

Inside the loop the same check adds the horizon to the message, because a lesson may well exist in one horizon and be missing in the other. I concatenate the horizon itself, so that part reads as well as its text form does; the lesson id is the piece that matters most. I use Assert.True with a message rather than Assert.NotNull, since NotNull takes no text and would only say that a value is null. Throwing an exception of my own from the helper would also work, but an assertion fits a test class better.

For the unknown class I keep the existing case, where "9z" is the only class, and add one where it follows the classes of timetable lesson 1. The existing case would still pass if the service looked only at the first class of a lesson. The new one would not: provided lesson 1 has a class, such a service would find that one and throw nothing. I copy the classes into a fresh TTLesson instead of adding "9z" to the lesson from the sample, so the sample lesson stays clean and the later CreateLinkedLesson(1) in the same test works on unaltered data.

That later call is worth keeping where it is. Today the test also creates the linked lesson right after the refusals, which quietly shows that a refused creation does not block a valid one. I keep the sequence and put a comment on it, so the intent is no longer accidental.

For the already linked lesson, the present test activates the second semester and then tries GetLessonById(1). The helper links the lessons of all horizons, so the refusal ought to hold in each of them. The new test goes through GetAllHorizons and fetches the lesson by id and horizon, which still includes the second semester and adds the other one. Afterwards it asks for the timetable lessons of the admin lesson and expects some, so a refusal that tore the link down would show. I do not pin their number, because I would have to check first whether that lookup spans all horizons.

The deleted teacher moves out in the same manner. The new test rebuilds the German lesson once, deletes "Berg" from the timetable teachers and expects TeacherNotFoundException with that name, as now. I then rebuild the mathematics lesson and expect "Ander: 2025-09-15 - 2026-07-10; WP: 4; YP: 0". One missing teacher should not keep the lessons of the others from being rebuilt, and that expectation is written down nowhere near the present refusal. I assert nothing about what remains of the German assignments after the refusal, since that is a decision for the service and not something to settle by way of a test.

In the sync test two bare Assert.True calls only report that True was expected and False was found. If differences[0].Equal is false, the new message says that lesson 1 is the same on both sides and must not count as a difference. The check on Deleted likewise says that lesson 3 is gone locally and should be reported as deleted. The conditions themselves stay as they are.

The school year range is now needed in several tests, so I put it in a small static method that builds it with the same dates, 2025-09-15 to 2026-07-10. The lookup test loses its refusals, so its name has to change as well; it still expects null for "Latin", and the new name says that.

@@ -31,13 +31,21 @@
 			_assignments.Clear();
 		}
 
+		private static FrameworkExtensions.Time.DateRange SchoolYear()
+		{
+			return new FrameworkExtensions.Time.DateRange(new LocalDate(2025, 9, 15), new LocalDate(2026, 7, 10));
+		}
+
 		/// <summary>Creates the admin lesson of the first horizon's timetable lesson and links the lessons of both horizons to it.</summary>
 		private Lesson CreateLinkedLesson(int ttLessonId)
 		{
-			var lesson = _service.CreateLessonForTTLesson(TTLessonService.Instance.GetLessonById(ttLessonId), new FrameworkExtensions.Time.DateRange(new LocalDate(2025, 9, 15), new LocalDate(2026, 7, 10)));
+			var source = TTLessonService.Instance.GetLessonById(ttLessonId);
+			Assert.True(source != null, "The demo sample has no timetable lesson " + ttLessonId + ".");
+			var lesson = _service.CreateLessonForTTLesson(source, SchoolYear());
 			foreach (ITTHorizon horizon in TTHorizonService.Instance.GetAllHorizons())
 			{
 				var ttLesson = TTLessonService.Instance.GetLessonByIdAndHorizon(ttLessonId, horizon);
+				Assert.True(ttLesson != null, "The demo sample has no timetable lesson " + ttLessonId + " in the horizon " + horizon + ".");
 				ttLesson.Lesson = lesson;
 				TTLessonService.Instance.UpdateLesson(ttLesson);
 			}
@@ -50,7 +58,7 @@
 		}
 
 		[Fact]
-		public void LookupsFindMasterDataAndUnknownNamesThrow()
+		public void LookupsFindMasterDataAndNothingForUnknownNames()
 		{
 			Assert.Equal(3, ClassService.Instance.GetAllClasss().Count());
 			Assert.Equal("Curie", TeacherService.Instance.GetTeacherByName("Curie").Name);
@@ -58,12 +66,43 @@
 			Assert.Equal("2. Semester", TTHorizonService.Instance.GetHorizonByDate(new LocalDate(2026, 3, 1)).Name);
 			TTHorizonService.Instance.ActivateHorizon(TTHorizonService.Instance.GetHorizonByName("2. Semester"));
 			Assert.Equal(7, TTLessonService.Instance.GetAllLessons().Count());
+		}
 
-			var range = new FrameworkExtensions.Time.DateRange(new LocalDate(2025, 9, 15), new LocalDate(2026, 7, 10));
-			Assert.Equal("Latin", Assert.Throws<SubjectNotFoundException>(() => _service.CreateLessonForTTLesson(new TTLesson { Subject = new TTSubject { Name = "Latin" } }, range)).SubjectName);
-			Assert.Equal("9z", Assert.Throws<ClassNotFoundException>(() => _service.CreateLessonForTTLesson(new TTLesson { Subject = new TTSubject { Name = "MA" }, Classes = { new TTClass { Name = "9z" } } }, range)).ClassName);
-			CreateLinkedLesson(1);
-			Assert.Throws<LessonIdentityException>(() => _service.CreateLessonForTTLesson(TTLessonService.Instance.GetLessonById(1), range));
+		[Fact]
+		public void CreateLessonWithUnknownSubjectNamesTheSubject()
+		{
+			var ttLesson = new TTLesson { Subject = new TTSubject { Name = "Latin" } };
+			Assert.Equal("Latin", Assert.Throws<SubjectNotFoundException>(() => _service.CreateLessonForTTLesson(ttLesson, SchoolYear())).SubjectName);
+		}
+
+		[Fact]
+		public void CreateLessonWithUnknownClassNamesTheClassAlsoBehindKnownOnes()
+		{
+			var unknownOnly = new TTLesson { Subject = new TTSubject { Name = "MA" }, Classes = { new TTClass { Name = "9z" } } };
+			Assert.Equal("9z", Assert.Throws<ClassNotFoundException>(() => _service.CreateLessonForTTLesson(unknownOnly, SchoolYear())).ClassName);
+
+			var knownAndUnknown = new TTLesson { Subject = new TTSubject { Name = "MA" } };
+			foreach (var ttClass in TTLessonService.Instance.GetLessonById(1).Classes)
+			{
+				knownAndUnknown.Classes.Add(ttClass);
+			}
+			knownAndUnknown.Classes.Add(new TTClass { Name = "9z" });
+			Assert.Equal("9z", Assert.Throws<ClassNotFoundException>(() => _service.CreateLessonForTTLesson(knownAndUnknown, SchoolYear())).ClassName);
+
+			// The refused lessons do not keep a valid one from being created.
+			Assert.NotNull(CreateLinkedLesson(1));
+		}
+
+		[Fact]
+		public void CreateLessonForLinkedTimetableLessonIsRefusedInEveryHorizon()
+		{
+			var lesson = CreateLinkedLesson(1);
+			foreach (ITTHorizon horizon in TTHorizonService.Instance.GetAllHorizons())
+			{
+				var ttLesson = TTLessonService.Instance.GetLessonByIdAndHorizon(1, horizon);
+				Assert.Throws<LessonIdentityException>(() => _service.CreateLessonForTTLesson(ttLesson, SchoolYear()));
+			}
+			Assert.NotEmpty(TTLessonService.Instance.GetLessonsByAdminLesson(lesson));
 		}
 
 		[Fact]
@@ -81,9 +120,20 @@
 			var luxembourg = _service.BuildLuxembourgAccountingInformation(mathematics).ToList();
 			Assert.Equal(new[] { 1, 2 }, luxembourg.Select(a => a.Id));
 			Assert.Equal("Ander: 2025-09-15 - 2026-02-01; WP: 4; YP: 0; Ander: 2026-02-02 - 2026-07-10; WP: 4; YP: 0", Describe(luxembourg));
+		}
 
+		[Fact]
+		public void RebuildWithDeletedTeacherNamesTheTeacherAndSparesOtherLessons()
+		{
+			var mathematics = CreateLinkedLesson(1);
+			var german = CreateLinkedLesson(2);
+			_service.RebuildTeacherAssignments(german);
 			TTTeacherService.Instance.DeleteTeacher(TTTeacherService.Instance.GetTeacherByName("Berg"));
 			Assert.Equal("Berg", Assert.Throws<TeacherNotFoundException>(() => _service.RebuildTeacherAssignments(german)).TeacherName);
+
+			// The lessons of the other teachers are rebuilt all the same.
+			_service.RebuildTeacherAssignments(mathematics);
+			Assert.Equal("Ander: 2025-09-15 - 2026-07-10; WP: 4; YP: 0", Describe(_service.GetTeacherAssignmentsByLesson(mathematics)));
 		}
 
 		[Fact]
@@ -132,7 +182,7 @@
 			sync.TTLessonService = TTLessonService.Instance;
 			var differences = sync.CreateDifferenceSet(local, remote).ToList();
 			Assert.Equal(new[] { 0, 1, 2, 3 }, differences.Select(d => d.Id));
-			Assert.True(differences[0].Equal);
+			Assert.True(differences[0].Equal, "Lesson 1 is the same on both sides and must not count as a difference.");
 			Assert.Null(differences[0].DefaultActionOrNull);
 			Assert.Equal(ActionType.ChangeLocal, differences[1].DefaultActionOrNull.Type);
 			Assert.Equal(20, remoteChanged.Id);
@@ -143,7 +193,7 @@
 
 			sync.ApplySyncAction(differences[3].DefaultActionOrNull);
 			Assert.Null(_lessons.GetById(3));
-			Assert.True(sync.UpdateDifference(differences[3]).Deleted);
+			Assert.True(sync.UpdateDifference(differences[3]).Deleted, "Lesson 3 is gone locally and should be reported as deleted.");
 		}
 	}
 }
